When a panel sends requests asynchronously several times in quick succession, each call runs independently on the thread pool. A slow earlier call can therefore be overtaken by a quick later one, and the panel receives the older answers last and shows stale values. Two calls can also reach the business presenter at the same moment.

Asynchronous calls made through one presenter should be treated one at a time, in the order they were made, with their answers arriving in that same order. Sending must still return immediately, synchronous requests must not wait for asynchronous ones, and separate presenters must stay independent.

SendRequestAsync does one thing today: it hands the thread pool a work item that calls SendRequestsSync and passes the answers to NotifyAsyncRequestFinish. Nothing connects one call with the next. The pool is free to run two such items on two threads at once, so the order in which a panel makes its calls says nothing certain about the order in which they are treated or in which the answers return.

That matters because of what a panel does with the answers. NotifyAsyncRequestFinish receives only the array of responses, with no marker of which call it belongs to. Several presenters override it, and such an override probably writes what it gets into the screen. If the last notification to arrive belongs to the first call, the screen ends up with the older state, and nothing corrects it until the next refresh. The override can also be entered by two threads together.

Take a panel that sends batch A, which needs 300 ms, and directly afterwards batch B, which needs 10 ms. Under the present lines, with two pool threads free, B is notified after about 10 ms and A after about 300 ms, so A's older answers have the last word. With the calls served in turn, A is notified after about 300 ms and B after about 310 ms. B comes later than before, but the panel finishes on the newest answers. That delay is the price of the ordering, and I think it is the right trade for requests that go to one panel's business presenter.

The simplest idea would be a lock around the body of the work item. It stops the overlap, but it does not promise that waiting threads get in by age, and every waiting batch would hold a pool thread doing nothing. Chaining tasks would give the order, but an exception from a batch would then settle inside a task that nobody looks at, whereas today it goes unhandled on the worker thread. I prefer a small queue per presenter and a flag that says whether a batch has the turn. The caller enqueues its array and starts a work item only if no batch is running; a finishing batch either starts the next one or clears the flag.

The flag and the queue have to change under the same lock. Otherwise a batch could be enqueued just after the finishing one has found the queue empty but before it has cleared the flag, and it would wait until a later call started a worker. The lock must not be held while the requests are treated or the answers delivered, because then SendRequestAsync would block the calling thread for as long as the batch lasts. So it covers only the queue operations, and sending still returns at once.

A failing batch needs care. If A throws today, B has its own work item and is not tied to A. With a shared turn, a throw that skipped the hand-over would leave the flag set and silence every later call wherever the host survives the exception. Passing the turn on in a finally block avoids that: A's exception still leaves the work item as it does now, and B is still scheduled. I do not catch the exception, since hiding it would be a different behaviour that nobody asked for.

An override may send a follow-up batch from within NotifyAsyncRequestFinish. That call finds the flag set, enqueues and returns, and its batch runs after the current notification and any batches already waiting. What would no longer work is an override that blocks until a second asynchronous batch of the same presenter has been answered, because that batch now waits for the override to return. I doubt any presenter does this, but the existing overrides should be checked for it. A later batch is also started from the previous worker rather than from its caller, so ambient context such as a flowing culture comes from there; for a panel driven by one UI thread this is probably the same.

SendRequestsSync keeps its behaviour and does not join the queue. A synchronous request made while a batch is running can still reach the business presenter beside it, as today; making it wait could freeze the UI behind a slow batch, so I state this in its comment. It reads BusinessPresenter when it runs, so a waiting batch goes to whichever presenter is wired at that moment. The array, even a null one, is passed on unchanged.

A test should use a business presenter that holds the first batch on an event, send a second batch, and check that the second is not treated before the event is set and that the notifications then come first, second. Further cases worth pinning are a follow-up sent from the notification, a call made after the queue has run empty, which must start a worker again, and two presenters where one is held and the other still gets its answers.

@@ -1,5 +1,6 @@
 // Stand-in for the maker's DTM framework: the HMI side of a panel's presenters: it carries the panel's requests to the panel's
-// business presenter (synchronously, or on a worker thread) and receives the events the business presenter pushes.
+// business presenter (synchronously, or in calling order on a worker thread) and receives the events the business presenter pushes.
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -11,6 +12,11 @@
     public class HMIPresenter
     {
         protected string panelId;
+
+        // The requests of the SendRequestAsync calls that wait for their turn, oldest first. The queue is also the lock for
+        // itself and for asyncBatchRunning, which is true from the start of a batch until no batch is left.
+        private readonly Queue<UiRequestMessage[]> waitingBatches = new Queue<UiRequestMessage[]>();
+        private bool asyncBatchRunning;
 
         public HMIPresenter(string panelId, PanelContainer panel)
         {
@@ -28,7 +34,10 @@
         /// <summary>The business presenter that answers this presenter's requests (wired by the GUI manager).</summary>
         public BusinessPresenter BusinessPresenter { get; set; }
 
-        /// <summary>Sends the requests to the business presenter and returns its answers, in order.</summary>
+        /// <summary>
+        /// Sends the requests to the business presenter and returns its answers, in order. Does not wait for the requests
+        /// of earlier SendRequestAsync calls.
+        /// </summary>
         public UiResponseMessage[] SendRequestsSync(params UiRequestMessage[] requests)
         {
             var businessPresenter = BusinessPresenter;
@@ -42,10 +51,53 @@
                 .ToArray();
         }
 
-        /// <summary>Sends the requests on a worker thread; the answers come to NotifyAsyncRequestFinish.</summary>
+        /// <summary>
+        /// Sends the requests on a worker thread; the answers come to NotifyAsyncRequestFinish. The calls of one presenter
+        /// are treated one at a time, in the order they were made.
+        /// </summary>
         public void SendRequestAsync(params UiRequestMessage[] requests)
         {
-            ThreadPool.QueueUserWorkItem(state => NotifyAsyncRequestFinish(SendRequestsSync(requests)));
+            lock (waitingBatches)
+            {
+                waitingBatches.Enqueue(requests);
+                if (asyncBatchRunning)
+                {
+                    return;
+                }
+                asyncBatchRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => TreatNextBatch());
+        }
+
+        private void TreatNextBatch()
+        {
+            UiRequestMessage[] requests;
+            lock (waitingBatches)
+            {
+                requests = waitingBatches.Dequeue();
+            }
+            try
+            {
+                NotifyAsyncRequestFinish(SendRequestsSync(requests));
+            }
+            finally
+            {
+                // Also after an exception: the later batches must not wait for ever.
+                PassTurnOn();
+            }
+        }
+
+        private void PassTurnOn()
+        {
+            lock (waitingBatches)
+            {
+                if (waitingBatches.Count == 0)
+                {
+                    asyncBatchRunning = false;
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(state => TreatNextBatch());
         }
 
         /// <summary>The value of an information id (GetInfoRsp.Value).</summary>
@@ -75,6 +127,10 @@
             Panel?.ShowHelp(topic);
         }
 
+        /// <summary>
+        /// Receives, on the worker thread, the answers of one SendRequestAsync call. The next call is treated only after this
+        /// method returns, so it must not wait for the answers of a later one.
+        /// </summary>
         protected virtual void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
         }
